The clock sets itself up to take the keyboard focus, and the comment beside that says the key events need it, yet no key does anything. A focused clock also shows no sign that it has the focus. Users should be able to switch between 24-hour and 12-hour time, show or hide the second hand, and speed up or slow down the redraw rate from the keyboard, without leaving the valid 1 to 1000 range. A click should give the clock focus. The host should be told of such changes so it can save them, and hosts should be able to switch the keys off.

The constructor calls SetStyle with ControlStyles.Selectable, and its comment justifies that by saying the key events need the control to take focus. So the intent to answer keys is already written down, but the control reacts to no key at all. Focusing the clock gives the user nothing, and no focus cue shows which control holds the focus. I want to make that promise real: a small, fixed set of shortcuts for the clock's own settings, a visible focus cue, and a way for the host to learn about changes.

Three settings suit a key: clockEUclock, ClockShowSecondHand and ClockUpdatesPerSecond. The colours do not. They need a picker, and the setup dialog already offers one. E toggles the 24-hour form and S toggles the second hand. Up, the numeric-pad plus and the plus/equals key raise the update rate, and Down, the numeric-pad minus and the minus key lower it. I ignore keys pressed with Ctrl or Alt, so the host's own shortcuts keep working. I allow Shift, because on many layouts plus itself needs it.

The update rate needs the most care. The ClockUpdatesPerSecond setter stores the value first and only then computes timer.Interval as 1000 / value. A 0 throws DivideByZeroException, and anything above 1000 gives a zero interval that the timer refuses. A key must never reach either case. Stepping by one would be tedious over a range of 1 to 1000, so a key doubles or halves the rate, clamped to 1 and maxUpdatesPerSecond (1000). At 25 updates per second the interval is 40 ms. Up gives 50 and an interval of 20 ms. Down gives 12 and an interval of 1000 / 12 = 83 ms. At 600, Up gives 1000 and an interval of 1 ms, not 1200. At 3, Down gives 1 by integer division. At 1 Down changes nothing, and at 1000 Up changes nothing.

Because the setter stores the value before it can throw, updatesPerSecond may hold an out-of-range value after a host's failed assignment. So stepUpdatesPerSecond first clamps the current value into range and then steps from it. Otherwise a stored 0 would double to 0, and a stored 2000 would make Up lower the rate. The helper reports whether the value actually changed, so pressing Up at 1000 is swallowed quietly and raises nothing.

Arrow keys need one more thing. A UserControl is a ContainerControl, and without help it treats Up and Down as navigation, moving the focus on before OnKeyDown ever runs. IsInputKey has to claim those two keys. It does so only while the keyboard is enabled, so a host that turns the shortcuts off gets the usual navigation back. Letters and the plus and minus keys reach OnKeyDown without that.

For the host I add a public event, ClockSettingChanged, raised through a protected virtual OnClockSettingChanged in the usual Windows Forms pattern. It fires only after a key has changed one of the three settings. It does not fire when code sets the properties. The main form loads its settings through the property setters in loadClockSetting and writes them back in saveClockSetting. If the event fired on every assignment, loading would look like a user edit. Tied to keys, a handler can simply call saveClockSetting. E and S always change something, so they always raise it. The rate keys raise it only when the value really moved.

I considered raising the event from every setter instead, and dropped the idea for the reason above. I also considered a context menu instead of keys. A menu would need its own items, texts and checked states to keep in sync, while the Selectable style and the constructor comment already point at the keyboard. The tooltip covers discovery. A ToolTip created on the existing components container lists the keys, and disposing that container in Dispose releases it along with the timer, so no new disposal code is needed.

Hosts need a way to opt out, so I add ClockKeyboardEnabled, true by default. The setup dialog builds its own preview clock and copies the preview's values back onto the main clock. A key pressed in that preview would change a setting behind the dialog's checkboxes, so that dialog probably wants to switch the keys off. That has to be done there, not in this class. The setter also toggles toolTip.Active, so a disabled clock does not advertise shortcuts it ignores. It invalidates too, because the focus cue depends on the flag.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle around ClientRectangle when the clock is focused, the keys are enabled and ShowFocusCues allows it. The clock's radius is half the smaller side minus 2, so on that side the border circle stays 2 pixels inside the control edge and the dotted rectangle does not cut into it. I draw it straight after fetching the Graphics, before SmoothingMode is set to AntiAlias, so the one-pixel dots stay crisp. Drawing it there also puts it before the radius < 10 early return, so even a clock too small to paint shows that it has the focus. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once, not on the next tick. At 1 update per second it would otherwise lag up to a second. ShowFocusCues follows the Windows setting that hides cues until the keyboard is used, which matches the other controls on the form.

A click should make the keys usable right away. With no child controls, I am not confident the ContainerControl machinery focuses the clock on its own, so OnMouseDown calls Focus() when the keyboard is enabled and CanFocus holds. Calling it on a control that already has the focus does nothing, so it is harmless either way.

Several comments must follow. The file header says what InitializeComponent builds, so it now mentions the tooltip and the key handling. The class summary gains a sentence on ClockKeyboardEnabled. The constructor comment should say Selectable is what lets OnKeyDown receive the keys, and should mention the click. The range comment in ClockUpdatesPerSecond gains a note that the keys stay inside 1 to 1000. Its statements about 0 and values above 1000 remain true for code that calls the setter, and I leave the setter's behaviour alone. The timer, the drawing of the face, scale, labels and hands, and the 1000 ms start interval all stay as they are.

Tests should pin down the stepping table: 25 to 50 and 12, 600 to 1000, 3 to 1, no change and no event at 1 going down or at 1000 going up, and recovery from a stored 0 or 2000. They should also check that E and S each raise ClockSettingChanged exactly once and flip the property, that property assignments from code raise nothing, and that Ctrl+E is ignored. With ClockKeyboardEnabled false, no key changes anything, IsInputKey returns false for Up, and the tooltip is inactive.

@@ -1,9 +1,11 @@
 /*
  * Paints an analog clock from a fresh read of DateTime.Now on every repaint and keeps no time
- * state of its own. InitializeComponent creates the timer and the constructor starts it; each tick
- * only invalidates the control. The property setters store into private fields and invalidate, and
- * OnPaint reads those fields. OnPaint places the scale, labels and hands through pointAt, the
- * hands by way of drawHand.
+ * state of its own. InitializeComponent creates the timer and the tooltip, and the constructor
+ * starts the timer; each tick only invalidates the control. The property setters store into
+ * private fields and invalidate, and OnPaint reads those fields. OnPaint places the scale, labels
+ * and hands through pointAt, the hands by way of drawHand. While the control has the focus,
+ * OnKeyDown lets keys toggle the 24-hour form and the second hand and step the update rate, and
+ * raises ClockSettingChanged after each such change.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Draws an analog clock with the current time. A timer repaints it ClockUpdatesPerSecond
     /// times a second, and every setter repaints at once, so the setup dialog's preview follows
-    /// each edit.
+    /// each edit. With ClockKeyboardEnabled, a focused clock also answers the keys listed in its
+    /// tooltip.
     /// </summary>
     public class ClockCtrl : UserControl
     {
@@ -24,7 +27,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Timer timer;
-
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// The highest rate the keys step up to; the timer cannot go below a 1 ms interval.
+        /// </summary>
+        private const int maxUpdatesPerSecond = 1000;
+
+        /// <summary>
+        /// Shown as the control's tooltip while the keyboard shortcuts are on.
+        /// </summary>
+        private const string keyboardHelp = "E: 24-hour / 12-hour time\nS: show or hide the second hand\nUp or +: more updates per second\nDown or -: fewer updates per second";
+
+        private bool keyboardEnabled = true;
         private bool euClock = true;
         private bool showSecondHand = true;
         private int updatesPerSecond = 1;
@@ -40,8 +55,9 @@
         public ClockCtrl()
         {
             InitializeComponent();
-            // Transparent back colours, such as loadClockSetting's default, are allowed; the key
-            // events need the control to take focus.
+            // Transparent back colours, such as loadClockSetting's default, are allowed; Selectable
+            // lets the control take focus, from a click or the tab key, so OnKeyDown receives the
+            // shortcut keys.
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
             // Paints into an off-screen buffer first, so the timer's repaints do not flicker.
             DoubleBuffered = true;
@@ -72,6 +88,9 @@
             timer.Interval = 1000 / updatesPerSecond;
             timer.Tick += new System.EventHandler(timer_Tick);
 
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(this, keyboardHelp);
+
             Name = "ClockCtrl";
             Size = new System.Drawing.Size(200, 200);
         }
@@ -97,8 +116,9 @@
             set
             {
                 updatesPerSecond = value;
-                // Valid values are 1 to 1000. The integer division gives 40 ms for 25 and 333 ms
-                // for 3. A value of 0 throws DivideByZeroException. Values above 1000 give an
+                // Valid values are 1 to 1000, and the keys never leave that range. The integer
+                // division gives 40 ms for 25 and 333 ms for 3. A value of 0 throws
+                // DivideByZeroException. Values above 1000 give an
                 // interval of 0, which the Windows Forms timer refuses with
                 // ArgumentOutOfRangeException.
                 timer.Interval = 1000 / value;
@@ -154,8 +174,103 @@
             set { secondHandColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// True lets the keys listed in the tooltip change the clock while it has focus. False
+        /// ignores them, hides the tooltip and the focus cue, as a preview that copies its
+        /// settings back elsewhere may want.
+        /// </summary>
+        public bool ClockKeyboardEnabled
+        {
+            get { return keyboardEnabled; }
+            set
+            {
+                keyboardEnabled = value;
+                toolTip.Active = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a key has changed clockEUclock, ClockShowSecondHand or
+        /// ClockUpdatesPerSecond, so the host can save the new setting. Setting the properties
+        /// from code does not raise it.
+        /// </summary>
+        public event EventHandler ClockSettingChanged;
+
+        protected virtual void OnClockSettingChanged(EventArgs e)
+        {
+            EventHandler handler = ClockSettingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use the arrow keys to move the focus on.
+            if (keyboardEnabled && (keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Shift is allowed, since plus needs it on many layouts; Ctrl and Alt are left to the
+            // host's own shortcuts.
+            if (!keyboardEnabled || e.Handled || (e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+                return;
+
+            bool changed;
+            switch (e.KeyCode)
+            {
+                case Keys.E:
+                    clockEUclock = !euClock;
+                    changed = true;
+                    break;
+                case Keys.S:
+                    ClockShowSecondHand = !showSecondHand;
+                    changed = true;
+                    break;
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    changed = stepUpdatesPerSecond(true);
+                    break;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    changed = stepUpdatesPerSecond(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (changed)
+                OnClockSettingChanged(EventArgs.Empty);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click gives the clock the focus, so the keys work straight after it.
+            if (keyboardEnabled && CanFocus)
+                Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             Invalidate();
         }
 
@@ -164,6 +279,11 @@
             base.OnPaint(e);
             DateTime now = DateTime.Now;
             Graphics g = e.Graphics;
+            // The focus rectangle follows the control's edges, 2 pixels outside the clock's border
+            // at the smaller side. It is drawn before anti-aliasing is switched on, so its dots
+            // stay sharp, and before the size check, so a clock too small to paint still shows it.
+            if (keyboardEnabled && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // The clock is centred and sized to the smaller side of the control.
@@ -245,6 +365,21 @@
         }
 
         /// <summary>
+        /// Doubles or halves ClockUpdatesPerSecond within 1 to maxUpdatesPerSecond and tells
+        /// whether the value changed. Doubling 600 gives 1000 and halving 3 gives 1. A stored
+        /// value outside the range, left by a failed assignment, is first clamped into it.
+        /// </summary>
+        private bool stepUpdatesPerSecond(bool up)
+        {
+            int current = Math.Min(Math.Max(updatesPerSecond, 1), maxUpdatesPerSecond);
+            int next = up ? Math.Min(maxUpdatesPerSecond, current * 2) : Math.Max(1, current / 2);
+            if (next == updatesPerSecond)
+                return false;
+            ClockUpdatesPerSecond = next;
+            return true;
+        }
+
+        /// <summary>
         /// The point at the given distance from the centre, at an angle in degrees clockwise from
         /// twelve o'clock.
         /// </summary>
